In race mode the pre-start phase runs a silent countdown. After the camera fade the grid sits frozen for about three seconds while the counter ticks from 3 to 0, and nothing on screen shows it. Without the off-game layer, OnGUIExec draws nothing at all. Players cannot tell how long they will wait or when the start is released.

The countdown should be visible. Race mode should show large 3, 2, 1 digits that pulse on each tick. A brief "GO!" should appear when the start is released. None of this should show while the help popup is in front.

The state keeps a `counter` that OnEnter sets to 4. OnExec decrements it on each tick once the camera fader stops. `fadeInEnded` anchors `counterTimeStamp` to the moment the fade ends, so the first tick fires at once (4 to 3) and the rest follow one second apart until the counter reaches 0. In race mode, reaching 0 is when the "GET READY TO DRIVE YOUR CAR" popup appears and the camera leaves the start state. The counter is never drawn, though. OnGUIExec only labels the header overlays, and only when `boxBg1` is non-null. So the three seconds between the end of the fade and the popup are dead time on screen, and in test runs without OffGame the whole state has no GUI.

The information needed is already there: the current count and the time the next tick is due. What is missing is the time the current tick started, so the readout can animate within a tick, and the time GO was called, so a "GO!" can show briefly afterwards. I will add two timestamps, `lastTickTimeStamp` and `goTimeStamp`. Both are set to -1 in OnEnter, so a negative value means "not yet". OnExec records `lastTickTimeStamp` at the same point where it advances `counterTimeStamp`. GO records `goTimeStamp` from `TestGame.Instance.TimeSource.TotalTime` before it plays the go sound.

I could derive the tick start as `counterTimeStamp - 1f` and skip the new field. That would tie the drawing code to a magic number repeated in two places. Instead I will give the tick length a name, `CountdownTickDuration`, use it in OnExec where `+ 1f` stands today, and use it again as the divisor when computing how far into a tick the GUI pass is. The value stays 1, so the timing does not change. The existing comment about "one per second" now names the constant and stays true.

The drawing goes in a new `DrawCountdown`, called at the end of OnGUIExec outside the `boxBg1` block. That placement is deliberate: the countdown matters whether or not OffGame exists, and the header overlays are an OffGame-only concern. It reads the clock from the same TimeSource that OnExec uses, so a paused or scaled clock freezes the animation in step with the countdown logic. A wall-clock source would drift from it.

Digits appear only in race mode. In qualifying, OnExec shows the message popup as soon as the fade ends, and the counter then runs down under that popup without gating anything visible. Drawing "3, 2, 1" over a popup that already asks the player to drive would be misleading. The condition is therefore `!qualifications && fadeInEnded && counter > 0 && lastTickTimeStamp >= 0`. Once the first tick has fired the counter can only be 3, 2 or 1 while it is positive, so nothing shows "4". At 0 the digits vanish in the same frame that OnExec raises the popup. The "GO!" readout takes precedence: once `goTimeStamp` is set, no digits are drawn even if the counter has not reached 0, which covers a GO that arrives early. It is shown in both modes, because GO releases the vehicles in both.

The help popup already triggers a dimming box in the header block. That check currently lives in two locals, `frontPopup` and `helpPopup`, which dereference `ElbetiaOffgame.Instance` unguarded. That is safe there only because `boxBg1` implies a valid OffGame. The countdown needs the same check outside that block, so I will move it into `IsHelpPopupInFront`. The helper returns false when `Singleton<OffGame>` is not valid and otherwise performs the same front-popup name test. The header block then uses the helper too. Its old condition, `helpPopup && frontPopup.Name == "popup_help"`, tested the name twice, and plain `helpPopup` is equivalent. The dimming box and the "BoxHeader" box still draw exactly when they did before.

For the visual itself, `DrawCountdownText` takes the text and a progress value between 0 and 1 through the current tick or the GO window. It scales the label from `CountdownStartScale` (1.6) down to 1 and fades the alpha from full to 30 percent. Each tick starts big and settles, which reads as a pulse. It saves and restores both `GUI.matrix` and `GUI.color`, because the header labels and any later GUI code must not inherit the scale or tint. `GUIUtility.ScaleAroundPivot` scales around the centre of the label rect so the digit grows in place. The rect sits in the same fixed layout coordinates as the other hard-coded header rects, centred near the middle of the area that the help dimming box spans. The style is built lazily from the existing "HeaderTitle" skin style with centred alignment and a larger font size. It has to be created inside a GUI pass because `GUI.skin` is only reliable there, and it is cached so one allocation does not happen every frame.

Here are two example timelines, assuming the fade ends at TotalTime 10.0 in race mode. Today the first tick at 10.0 makes the counter 3, with ticks at 11.0 and 12.0, and at 13.0 it reaches 0 and the popup appears. Nothing is drawn between 10.0 and 13.0 except the OffGame header. With the new lines, a GUI pass at 10.5 sees counter 3 and `lastTickTimeStamp` 10.0. The progress is 0.5, so "3" is drawn at scale 1.3 with alpha multiplied by 0.65. At 11.0 it switches to "2" at scale 1.6 and full alpha. From 13.0 nothing is drawn. If GO is then called at 20.0, "GO!" shows from 20.0 until just before 21.0, shrinking and fading, and then disappears. In qualifying, the same fade end draws no digits at all, and only the "GO!" after GO appears.

There are a few edge cases. If the help popup is raised during the countdown, the readout disappears until it closes, but the counter keeps ticking because OnExec does not check the popup. Re-entering the state resets both timestamps in OnEnter, so a stale "GO!" from the previous session cannot flash on the next grid. Progress is clamped, so a GUI pass that lands slightly after `counterTimeStamp`, but before OnExec has ticked, draws the settled state rather than extrapolating. Calling GO twice simply restarts the short "GO!" window.

I am deliberately leaving several things alone. The counter starting value, the tick timing, when the popup appears, the camera switch, the music handling and the overlay lifetime all stay as they are. `qualifications`, `GO()` and `Instance` keep their signatures, so the code that flips `qualifications`, assigns the state and calls `GO()` still works. Judging by how the race tests wait for the page to leave "RacingState", OnGUIExec probably keeps running during the race. That is why the "GO!" readout is time-limited rather than left up. The new fields are protected, in line with the existing ones.

The class header comment and the `counter` documentation currently say OnGUIExec only labels the header overlays and that the counter is merely decremented. I will extend both to mention the countdown readout so they stay accurate.

A test should pin down the visibility rules rather than pixels. With a stub time source, the digit drawn should be 3 right after the fade ends in race mode, 2 one tick later, and nothing once the counter is 0. No digits should ever appear with `qualifications` true. "GO!" should be drawn for `GoDisplayDuration` after GO and not after. Nothing should be drawn while the front popup is named "popup_help". A further check is that the state draws the countdown when OffGame is absent, since that is the configuration where the GUI used to be empty.

@@ -4,7 +4,9 @@
  * builds header overlays that OnGUIExec labels each GUI pass. OnExec fades the music out with the
  * camera fade, stops it when the fade ends and then runs a one-second countdown. GO releases the
  * overlays and unfreezes the vehicles, and OnExit releases them if still present, hides the
- * in-game UI and restores the music.
+ * in-game UI and restores the music. In race mode OnGUIExec also draws the countdown digits
+ * (3, 2, 1), with or without OffGame, and after GO a short "GO!" readout in both modes; both
+ * are hidden while the help popup is in front.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
 	protected bool fadeInEnded;
 	/// <summary>
 	/// Set to 4 on entry and decremented once per countdown tick in OnExec until it reaches 0.
+	/// In race mode the values 3 to 1 are drawn as the on-screen countdown.
 	/// </summary>
 	protected int counter;
 	/// <summary>
@@ -38,6 +41,44 @@
 	/// exit.
 	/// </summary>
 	protected float musicVolume;
+
+	/// <summary>
+	/// Length of one countdown tick, in TimeSource seconds.
+	/// </summary>
+	protected const float CountdownTickDuration = 1f;
+	/// <summary>
+	/// How long the "GO!" readout stays on screen after GO, in TimeSource seconds.
+	/// </summary>
+	protected const float GoDisplayDuration = 1f;
+	/// <summary>
+	/// Scale the countdown text starts each tick with before shrinking back to 1.
+	/// </summary>
+	protected const float CountdownStartScale = 1.6f;
+	/// <summary>
+	/// Alpha factor the countdown text fades down to by the end of a tick.
+	/// </summary>
+	protected const float CountdownEndAlpha = 0.3f;
+	/// <summary>
+	/// Font size of the countdown readout.
+	/// </summary>
+	protected const int CountdownFontSize = 64;
+	/// <summary>
+	/// Layout rect of the countdown readout, in the same coordinates as the header labels.
+	/// </summary>
+	protected static readonly Rect countdownRect = new Rect(300f, 180f, 200f, 120f);
+
+	/// <summary>
+	/// TimeSource time of the last countdown tick; negative until the first tick.
+	/// </summary>
+	protected float lastTickTimeStamp;
+	/// <summary>
+	/// TimeSource time at which GO was called; negative until then.
+	/// </summary>
+	protected float goTimeStamp;
+	/// <summary>
+	/// Style of the countdown readout, built from "HeaderTitle" on the first GUI pass that needs it.
+	/// </summary>
+	protected GUIStyle countdownStyle;
 
 	public static RacingState Instance = new RacingState();
 
@@ -49,6 +90,8 @@
 		// restore it.
 		musicVolume = (Singleton<OffGame>.IsValid ? ElbetiaOffgame.Instance.sndMusic.volume : 1f);
 		counter = 4;
+		lastTickTimeStamp = -1f;
+		goTimeStamp = -1f;
 
 		TestGame.Instance.ResetVehicles();
 
@@ -107,8 +150,7 @@
 	{
 		if (boxBg1 != null)
 		{
-			Popup frontPopup = ElbetiaOffgame.Instance.UI.GetPopupHolder("main_holder").FrontPopup;
-			bool helpPopup = frontPopup != null && frontPopup.Name == "popup_help";
+			bool helpPopup = IsHelpPopupInFront();
 	
 			GUI.Label(new Rect(6f,104f,291f,23), ElbetiaOffgame.Instance.CurrentRaceName, "HeaderTitle");
 			// CurrentRace is zero-based, so race index 0 is shown as "RACE 1/" followed by
@@ -122,7 +164,7 @@
 			else
 				GUI.Label(new Rect(18f,212f,214f,11), "GET READY TO RACE", "LabelMidOrange");
 
-			if (helpPopup && frontPopup.Name == "popup_help")
+			if (helpPopup)
 			{
 				Color oldColor = GUI.color;
 				GUI.color = new Color(0f, 0f, 0f, 0.5f);
@@ -131,6 +173,74 @@
 				GUI.Box(new Rect(150, 142, 291, 38), string.Empty, "BoxHeader");
 			}
 		}
+
+		// Drawn outside the overlay block so the countdown also shows without OffGame.
+		DrawCountdown();
+	}
+
+	/// <summary>
+	/// True when OffGame exists and the help popup is the front popup of "main_holder".
+	/// </summary>
+	protected bool IsHelpPopupInFront()
+	{
+		if (!Singleton<OffGame>.IsValid)
+			return false;
+
+		Popup frontPopup = ElbetiaOffgame.Instance.UI.GetPopupHolder("main_holder").FrontPopup;
+		return frontPopup != null && frontPopup.Name == "popup_help";
+	}
+
+	/// <summary>
+	/// Draws the race countdown digits (3, 2, 1) while the grid waits and a short "GO!" after GO.
+	/// Nothing is drawn while the help popup is in front.
+	/// </summary>
+	protected void DrawCountdown()
+	{
+		if (IsHelpPopupInFront())
+			return;
+
+		float now = TestGame.Instance.TimeSource.TotalTime;
+
+		if (goTimeStamp >= 0f)
+		{
+			float goElapsed = now - goTimeStamp;
+			if (goElapsed < GoDisplayDuration)
+				DrawCountdownText("GO!", goElapsed / GoDisplayDuration);
+			return;
+		}
+
+		// Qualifying shows its message popup as soon as the fade ends, so the digits are race-only.
+		if (qualifications || !fadeInEnded || counter <= 0 || lastTickTimeStamp < 0f)
+			return;
+
+		DrawCountdownText(counter.ToString(), (now - lastTickTimeStamp) / CountdownTickDuration);
+	}
+
+	/// <summary>
+	/// Draws text centred in countdownRect, shrinking from CountdownStartScale to 1 and fading to
+	/// CountdownEndAlpha as progress goes from 0 to 1.
+	/// </summary>
+	protected void DrawCountdownText(string text, float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+
+		if (countdownStyle == null)
+		{
+			countdownStyle = new GUIStyle(GUI.skin.GetStyle("HeaderTitle"));
+			countdownStyle.alignment = TextAnchor.MiddleCenter;
+			countdownStyle.fontSize = CountdownFontSize;
+		}
+
+		float scale = Mathf.Lerp(CountdownStartScale, 1f, progress);
+		float alpha = Mathf.Lerp(1f, CountdownEndAlpha, progress);
+
+		Matrix4x4 oldMatrix = GUI.matrix;
+		Color oldColor = GUI.color;
+		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), countdownRect.center);
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+		GUI.Label(countdownRect, text, countdownStyle);
+		GUI.color = oldColor;
+		GUI.matrix = oldMatrix;
 	}
 
 	public void GO()
@@ -147,6 +257,8 @@
 			helmet = null;
 		}
 		
+		// Starts the "GO!" readout and hides any countdown digits still on screen.
+		goTimeStamp = TestGame.Instance.TimeSource.TotalTime;
 		Singleton<SoundsManager>.Instance.PlaySound(TestGame.Instance.sndGo);
 		// The argument is true in race mode and false in qualifying.
 		RacingGame.Instance.UnfreezeVehicles(!qualifications);
@@ -175,12 +287,13 @@
 		}
 
 		// Because counterTimeStamp equals the fade-end time, the first tick fires immediately (4
-		// to 3), then one per second (3 to 2, 2 to 1, 1 to 0), so counter reaches 0 about three
-		// seconds after the fade ends.
+		// to 3), then one per CountdownTickDuration of one second (3 to 2, 2 to 1, 1 to 0), so
+		// counter reaches 0 about three seconds after the fade ends.
 		if (fadeInEnded && counter > 0 && totalTime >= counterTimeStamp)
 		{
 			--counter;
-			counterTimeStamp = totalTime + 1f;
+			lastTickTimeStamp = totalTime;
+			counterTimeStamp = totalTime + CountdownTickDuration;
 
 			if (counter == 0)
 			{
